Every row of the predefined adapter list has a Checked column. New rows get it as false, but nothing ever reads it back or changes it. Code that works with the list cannot ask whether an adapter is checked, cannot mark one as checked, and cannot get the adapters still waiting to be checked. It has to go to the database itself, and then it bypasses the cache.

The list utility should carry the Checked flag along with the rest of each row. It should answer these questions and accept changes to the flag, and a change should become visible to later lookups the same way other writes to the list do.

Today the class holds one static Hashtable, predefinedAdapterListCache, keyed by AdapterName. InitPredefinedAdapterList fills it from "SELECT * FROM BC_PRE_DEFINED_ADAPTER_LIST". For each row the loader reads AdapterCategory, AdapterName, AdapterType, isPhysical and ID into a BCNetworkAdapter. The insert in UpdateOrInsertSystemAdapterInPredefinedAdapterList names a fifth column, Checked, and always writes false. The update branch of that method never touches it, and the loader skips it. So the column is written once and never read or changed again. Anything that wants the flag must open its own connection to the database, and its view then falls out of step with the cache and the reInitCache flag that the rest of the class depends on.

The cause is simple: BCNetworkAdapter has no place for the flag, and the cache stores only BCNetworkAdapter values. I don't want to add a property to that class from here. It belongs to the rest of the program, and its ToString is what GetCSVOfPredefinedAdapters writes, so extending it could change that output. Instead I will keep a second static Hashtable, predefinedAdapterCheckedCache, keyed by the same adapter names, with a bool value per name. The loader fills it in the same pass as the adapter table. It therefore always covers the same set of names from the same read, and the existing reload logic covers it with no extra flag.

In the loader, the new table is created right next to predefinedAdapterListCache = new Hashtable(). Inside the loop, after ID is read, I read the Checked ordinal. A DBNull is treated as false, because rows written by other means could leave the column empty, and Convert.ToBoolean on DBNull would throw and break every load. The name is stored in the new table only after predefinedAdapterListCache.Add has succeeded. A repeated AdapterName still throws at the same point as today, and the second table never holds a name the first one lacks. The existing comments about Add throwing and about the old cache being replaced before reading stay true. I extend the latter to say both tables are replaced.

Reading the column by name through GetOrdinal means a database without a Checked column would now fail to load. The insert statement in this same class names Checked, so any database this class has written to has the column. I accept that dependency rather than guarding it, because a silently missing flag would be worse than a clear failure.

For reading the flag I add IsAdapterChecked(name). It calls InitPredefinedAdapterList first, like GetAdapterByName, so it obeys the same reload rule. It returns true only when the name is known and its stored value is true. An unknown name gives false rather than an exception, which mirrors GetAdapterByName returning null for an unknown name. A small private helper, IsCheckedInCache, does the lookup against the already loaded table. The listing method reuses it without triggering a second init per entry.

For listing I add GetUncheckedAdapters, placed after GetCSVOfPredefinedAdapters. It returns a new Hashtable with the same key and value shape as GetAllSystemAdapters, but only the entries whose flag is not true. Unlike GetAllSystemAdapters, it returns a fresh table rather than the cache itself. Anything a caller does to the result cannot reach the cache, and a new table is the only sensible way to return a filtered subset anyway. The values are the same BCNetworkAdapter objects the cache holds, as with the other getters.

For writing I add SetAdapterChecked(name, isChecked), placed just before InitPredefinedAdapterList, next to updatePredefinedAdapterCategory. It follows that method's shape. It looks the adapter up through GetAdapterByName and refuses an unknown name with a logged error. It opens a BCDBUtils, runs an update matched by AdapterName, logs failures without rethrowing, and releases the connection in finally. Two things differ on purpose.

First, the bool is concatenated into the SQL text, exactly as the insert does with adp.IsPhysical. The name stays a parameter. That pattern already works against this database for isPhysical, and I don't know whether ExecuteUpdateQuery passes a bool parameter through correctly. So I copy the form that already works.

Second, finally sets reInitCache = true, as UpdateOrInsertSystemAdapterInPredefinedAdapterList does, so the next lookup rereads the table and sees the new flag. updatePredefinedAdapterCategory notably does not do this. That is exactly why its category change stays invisible to cached lookups, and I don't want the new write to repeat that gap. The method returns bool, true only when the update ran without an exception, so a caller can tell whether the flag was saved. The existing write methods are void and give no such signal, but here the caller is likely to show or act on the result.

I considered a second write that clears every flag at once with a statement that has no parameters. Every existing ExecuteUpdateQuery call passes at least one argument, though, and I don't want to rely on a call form the class has never used. Callers that need a reset can call SetAdapterChecked per name over GetAllSystemAdapters.

An example. Suppose the table holds two rows: "Local Area Connection" with Checked true, and "Wireless Network Connection" with Checked false. Under the present lines, GetAdapterByName("Local Area Connection") returns the adapter with its type and category, and nothing in the class exposes the true flag. GetAllSystemAdapters returns both entries with no way to separate them. Under the new lines, IsAdapterChecked gives true for the first name and false for the second. GetUncheckedAdapters returns a table with the single key "Wireless Network Connection". IsAdapterChecked("Bluetooth") gives false, because the name is not loaded.

A second example covers writing. SetAdapterChecked("Wireless Network Connection", true) runs "update BC_PRE_DEFINED_ADAPTER_LIST set Checked=True where AdapterName=?" with the name as the parameter and returns true. The next IsAdapterChecked call reloads because reInitCache is set, and now returns true. GetUncheckedAdapters then returns an empty table. SetAdapterChecked("Bluetooth", true) logs that the adapter is not in the predefined list, returns false, and never opens a BCDBUtils connection.

Existing behaviour stays as it is. GetAllSystemAdapters, GetAdapterByName and UpdateOrInsertSystemAdapterInPredefinedAdapterList keep their signatures and results, so the current callers in the adapter management code compile and behave as before. The insert still writes Checked false, and the update branch still leaves it alone. I update that method's comment to say that Checked, like isPhysical, is kept for an existing name. The CSV output is unchanged. I add a sentence to its comment saying the flag is not part of each line, so nobody expects to find it there. The file header comment gains a sentence describing the second table and the new write, because it currently describes the cache as a single table.

A test should pin down several things. A NULL Checked loads as false. IsAdapterChecked is false for an unknown name. GetUncheckedAdapters excludes exactly the rows whose flag is true and returns a table separate from the cache. SetAdapterChecked on an unknown name returns false and does not write. After a successful SetAdapterChecked, the next lookup reflects the new value without an explicit ReInitPredefinedAdapterList. And a duplicate AdapterName still makes the load throw, with neither table left holding names the other lacks once a later load succeeds.

@@ -4,7 +4,10 @@
  * whenever reInitCache is set; the insert-or-update method and ReInitPredefinedAdapterList set
  * that flag, so the next lookup rereads the database. Writes go through BCDBUtils, while the
  * loader opens its own connection built from this class's path fields. The cache and the flag are
- * static and shared by every caller.
+ * static and shared by every caller. The Checked column of each row is read with the rest of the
+ * row and kept in a second table keyed by the same names, so callers can ask whether an adapter is
+ * checked, list the unchecked ones and change the flag; that write marks the cache stale the same
+ * way.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,11 @@
         /// </summary>
         private static Hashtable predefinedAdapterListCache = null;
         /// <summary>
+        /// Checked flag of each loaded adapter, keyed by adapter name; filled by the same load that
+        /// fills predefinedAdapterListCache, with a NULL column read as false.
+        /// </summary>
+        private static Hashtable predefinedAdapterCheckedCache = null;
+        /// <summary>
         /// True makes the next lookup reread the table; it starts true so that the first lookup
         /// loads.
         /// </summary>
@@ -58,6 +66,26 @@
         }
 
         /**
+         * Return true if adapter with given name is in predefined list and marked as checked,
+         * false if it is unchecked or not found.
+         */
+        public static bool IsAdapterChecked(string name)
+        {
+            InitPredefinedAdapterList();
+            return IsCheckedInCache(name);
+        }
+
+        /// <summary>
+        /// Reads the flag from the loaded table without triggering a load; an unknown name is
+        /// treated as unchecked.
+        /// </summary>
+        private static bool IsCheckedInCache(string name)
+        {
+            object value = predefinedAdapterCheckedCache[name];
+            return value != null && (bool)value;
+        }
+
+        /**
          * If adapter not pressent then insert else update
          */
         public static void UpdateOrInsertSystemAdapterInPredefinedAdapterList(BCNetworkAdapter adp)
@@ -70,7 +98,8 @@
             {
                 // A missing name is inserted, with IsPhysical concatenated into the SQL as True or
                 // False and Checked starting false. An existing name gets only its type and
-                // category changed, matched by name, and its stored isPhysical is left as it is.
+                // category changed, matched by name, and its stored isPhysical and Checked are
+                // left as they are.
                 if (existingAdapter == null)
                 {
                     string addAdapterQuery = "insert into BC_PRE_DEFINED_ADAPTER_LIST (AdapterName,AdapterType,isPhysical,AdapterCategory,Checked) values (?,?," + adp.IsPhysical + ",?,false)";
@@ -138,6 +167,46 @@
             }
         }
 
+        /**
+         * Mark adapter in predefined list as checked or unchecked.
+         * Return false if adapter not found in predefined list or the change could not be saved.
+         */
+        public static bool SetAdapterChecked(string systemAdapterName, bool isChecked)
+        {
+            BCNetworkAdapter existingAdapter = GetAdapterByName(systemAdapterName);
+            if (existingAdapter == null)
+            {
+                Logger.LogError("Adapter (" + systemAdapterName + ") not found in Predefined list, unable to change its checked state.");
+                return false;
+            }
+
+            bool saved = false;
+            BCDBUtils dbUtils = new BCDBUtils();
+            try
+            {
+                Logger.Log("Setting (" + systemAdapterName + ") adapter checked state to " + isChecked + " in predefined adapter list...");
+                // The flag is concatenated into the SQL as True or False, the same way the insert
+                // writes isPhysical; the name stays a parameter.
+                string updateQuery = "update BC_PRE_DEFINED_ADAPTER_LIST set Checked=" + isChecked + " where AdapterName=?";
+
+                dbUtils.ExecuteUpdateQuery(updateQuery, existingAdapter.AdapterName);
+                saved = true;
+            }
+            catch (Exception pEx)
+            {
+                Logger.LogError("Unable to save checked state of predefiend adapter - " + systemAdapterName);
+                Logger.LogError(pEx.ToString());
+            }
+            finally
+            {
+                dbUtils.ReleaseDBConnection();
+                // Set even after a failed write, so the next lookup rereads the stored flag.
+                reInitCache = true;
+            }
+
+            return saved;
+        }
+
         private static void InitPredefinedAdapterList()
         {
             // The database is skipped when a table is loaded and no reload is pending.
@@ -152,7 +221,9 @@
             {
                 // The old cache is replaced before reading, so a failed read leaves a partial or
                 // empty table until the next lookup reads it again.
+                // Both tables are replaced together, so they always hold names from the same read.
                 predefinedAdapterListCache = new Hashtable();
+                predefinedAdapterCheckedCache = new Hashtable();
                 conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + pathOfDB + ";Jet OLEDB:Database Password=Password;");
                 conn.Open();
                 OleDbCommand myCommand = new OleDbCommand("SELECT * FROM BC_PRE_DEFINED_ADAPTER_LIST ", conn);
@@ -179,9 +250,17 @@
                     ord = myReader.GetOrdinal("ID");
                     adapter.Id = Convert.ToInt32(myReader.GetValue(ord));
 
+                    // A NULL Checked column counts as unchecked instead of failing the load.
+                    ord = myReader.GetOrdinal("Checked");
+                    object checkedValue = myReader.GetValue(ord);
+                    bool isChecked = checkedValue != DBNull.Value && Convert.ToBoolean(checkedValue);
+
                     // Add throws on a repeated AdapterName, so duplicate names in the table make
                     // every load fail.
                     predefinedAdapterListCache.Add(adapterName, adapter);
+                    // Stored only after the adapter itself is added, so this table never holds a
+                    // name the adapter table lacks.
+                    predefinedAdapterCheckedCache.Add(adapterName, isChecked);
 
                 }
 
@@ -217,7 +296,8 @@
 
         /// <summary>
         /// Writes one line per adapter, each from BCNetworkAdapter.ToString, in the Hashtable's
-        /// enumeration order rather than the table's row order.
+        /// enumeration order rather than the table's row order. The Checked flag is not part of
+        /// the line.
         /// </summary>
         public static string GetCSVOfPredefinedAdapters()
         {
@@ -233,5 +313,28 @@
 
             return sb.ToString();
         }
+
+        /**
+         * Return Hash table with key - Adapter Name and value - BCNetworkAdapter holding only the
+         * predefined adapters that are not marked as checked.
+         */
+        public static Hashtable GetUncheckedAdapters()
+        {
+            InitPredefinedAdapterList();
+
+            // A new table is returned, so changes to it do not reach the cache; the adapter
+            // objects are the same ones the cache holds.
+            Hashtable uncheckedAdapters = new Hashtable();
+            foreach (DictionaryEntry entry in BCManagePredefinedAdaptersDBUtil.predefinedAdapterListCache)
+            {
+                string adapterName = (string)entry.Key;
+                if (!IsCheckedInCache(adapterName))
+                {
+                    uncheckedAdapters.Add(adapterName, entry.Value);
+                }
+            }
+
+            return uncheckedAdapters;
+        }
     }
 }
